The photometric files of an article always include those attached to optional parts, at every depth, mixed in with the rest. Someone who wants the IES files of the article as it comes, with no options chosen, cannot get that list from the provider. Offer it as a second query, optionals excluded at all levels, and leave the existing full result exactly as it is.

GetFiles gathers from five sources: the article, its geometries, its geometry optionals, its combis and its combi optionals. The result is one flat list of File objects, so nothing in it says which files came from an optional. The mixing also happens below the top level. GetFilesFromGeometryCombis adds each combi's optionals and combi optionals to its own files, so skipping the two optional lists on the article alone would still let optional files in through any combi that has optionals of its own.

I therefore want a separate public method, GetFilesWithoutOptionals, and a switch on the combi helper that the recursion carries down. When the switch is off, the helper returns after the combi's own files, its geometries' files and its nested combis, before it touches either kind of optional. The switch defaults to true, so a call that passes only a list of combis keeps today's behaviour. I prefer a method to a constructor setting because the factory creates the provider with no arguments, and a per-call choice lets one instance answer both questions.

Another route would be to take the full list and subtract whatever hangs on optionals. That gives a wrong answer when the same file sits on both a fixed geometry and an optional, because the file belongs to the fixed article and would vanish. Collecting only from the fixed branches keeps it. Take an article with a.ies on itself, b.ies on a combi and c.ies on an optional inside that combi. GetFiles gives a.ies, b.ies and c.ies, today and afterwards. The new method gives a.ies and b.ies. If c.ies is also attached to one of the article's geometries, the new method returns it as well.

The new method uses the IESFile category test and the FileComparer, which is what the header describes for the existing query, and it turns any exception into an empty list in the same way. One difference follows from the narrower walk: a null optionals list cannot empty the new result, because that list is never read, while a null geometry or combi list still does. The header comment and the helper's summary both describe the recursion into optionals as unconditional, so both need to mention the new case. I leave the interface alone, since other implementations probably exist and would have to follow; code that holds only the interface will not reach the new query until that is decided.

Tests should pin the nested case first: an optional inside a combi inside another combi, whose file must be absent from the new result and present in the full one. A combi optional inside a combi deserves the same check. Beyond that, I would cover a file shared between a fixed geometry and an optional, a non-IES file on a fixed geometry being filtered out, and an article with no optionals, where both queries should return the same files.

@@ -1,6 +1,8 @@
 /*
  * Gathers the article's IES files from its whole geometry tree. GetFiles combines the files of the
  * article, its geometries, its geometry optionals, its geometry combis and its combi optionals.
+ * GetFilesWithoutOptionals takes only the article, its geometries and its geometry combis, and has
+ * the combi helper pass over the optionals that it otherwise recurses into.
  * The helpers recurse: combis call themselves and both optionals helpers, and combi optionals call
  * back into combis, until nested lists are empty. Filtering and FileComparer de-duplication run on
  * the combined sequence, and any exception yields an empty list.
@@ -48,6 +50,28 @@
         }
 
         /// <summary>
+        /// Returns the IES files of the article as it comes, without any optional parts. Files that
+        /// hang only on geometry optionals or combi optionals are left out at every level; a file
+        /// that is also attached to a fixed part is kept.
+        /// </summary>
+        public List<File> GetFilesWithoutOptionals(Article articleReference)
+        {
+            try
+            {
+                return
+                    articleReference.Files
+                    .Union(articleReference.Geometries.SelectMany(geometry => geometry.Files))
+                    .Union(GetFilesFromGeometryCombis(articleReference.GeometryCombis, false))
+                    .Where(file => file.FileCategory == (int) StructureEnums.FileSubType.IESFile)
+                    .Distinct(new FileComparer())
+                    .ToList();
+            }
+            catch {
+                return new List<File>();
+            }
+        }
+
+        /// <summary>
         /// Returns the files on each optional plus the files on that optional's geometries.
         /// </summary>
         private IEnumerable<File> GetFilesFromGeometryOptionals(List<GeometryOptional> geometryOptional)
@@ -64,15 +88,24 @@
         /// <summary>
         /// Besides each combi's own files and its geometries' files, this recurses into nested
         /// combis and into each combi's optionals and combi optionals. The depth follows the data
-        /// and stops at empty lists.
+        /// and stops at empty lists. With includeOptionals false, the optionals and combi optionals
+        /// are skipped here and in all nested combis.
         /// </summary>
-        private IEnumerable<File> GetFilesFromGeometryCombis(List<GeometryCombi> geometryCombis)
+        private IEnumerable<File> GetFilesFromGeometryCombis(List<GeometryCombi> geometryCombis, bool includeOptionals = true)
         {
             var filesFromGeometryCombiFiles = geometryCombis.SelectMany(combi => combi.Files);
             var filesFromGeometryCombiGeometryFiles =
                 geometryCombis.SelectMany(combi => combi.Geometries.SelectMany(geometry => geometry.Files));
             var filesFromGeometryCombiGeometryCombiFiles =
-                geometryCombis.SelectMany(combi => GetFilesFromGeometryCombis(combi.GeometryCombis));
+                geometryCombis.SelectMany(combi => GetFilesFromGeometryCombis(combi.GeometryCombis, includeOptionals));
+
+            if (!includeOptionals)
+            {
+                return filesFromGeometryCombiFiles
+                    .Union(filesFromGeometryCombiGeometryFiles)
+                    .Union(filesFromGeometryCombiGeometryCombiFiles);
+            }
+
             var filesFromGeometryCombiGeometryOptionalFiles =
                 geometryCombis.SelectMany(combi => GetFilesFromGeometryOptionals(combi.GeometryOptionals));
             var filesFromGeometryCombiGeometryCombiOptionalFiles =
